Downloaded ad images always appear 800 units wide, whatever the layout they sit in. In a narrower panel the image overflows, and a tall image can push the rest of the layout away, because its height follows from that fixed width with no upper bound. Scenes should be able to pick the display width, let the image fill its parent's width, and cap the height while keeping the image's aspect ratio. It should also be possible to re-apply the size after the layout changes. Existing scenes that change nothing must keep today's size exactly.

Today `SetWebData` sets the RawImage's `sizeDelta` to a width of `BaseWidth`, which is the constant 800. The height is `BaseWidth * tex.height / tex.width` in integer math. The comment above it spells this out: a 1024x300 texture becomes 800x234. Nothing else in the class touches the size. The button therefore always claims 800 units of width, and its height grows without limit as the image's aspect ratio gets taller. For a 400x800 banner that means 800x1600. The hard-coded width works only for a layout built around exactly 800 units.

What scenes need is a few inspector options on the component itself. The button is the thing placed in the layout, and `SimpleWebview` holds a `GViewButton` as `ItemSample`, probably cloning it per ad, so options set on the sample would carry over to each copy. I am adding three public fields. `DisplayWidth` defaults to `BaseWidth`. `FitParentWidth` defaults to false and makes the image take the parent RectTransform's width. `MaxHeight` defaults to 0, meaning no limit.

I keep `BaseWidth` as a public const because other code may refer to it. It also remains the fallback when `DisplayWidth` is 0 or negative, so a careless inspector value cannot produce a zero-width image. Unity fills a new serialized field from its initializer when older serialized data lacks it. Existing prefabs and scenes therefore get 800, false and 0, and the size comes out exactly as it does now.

The size calculation moves into one private method, `ComputeSize`. `SetWebData` and a new public `RefreshSize` share it. `RefreshSize` re-applies the rules to whatever Texture2D the RawImage currently shows, and does nothing if there is none. That way a host can change the options or its layout after the image has arrived without downloading it again. I also hook `OnTransformParentChanged`, but only when `FitParentWidth` is on, because that is the one case where reparenting changes the result.

I considered a layout-driven approach instead, such as an aspect-ratio fitter or layout-element sizing. The file, though, sizes the image itself through `sizeDelta`. Adding an option next to the existing rule keeps the one place that decides the size, and it works in scenes that have no layout groups at all.

The order of the rules matters. First the width is chosen: `DisplayWidth`, or `BaseWidth` if that is not positive. If `FitParentWidth` is set and the parent is a RectTransform at least 1 unit wide, the parent's width, rounded, replaces it. Then the height comes from the same integer formula as before. Only if `MaxHeight` is above 0 and the height exceeds it is the height clamped to `MaxHeight`, and the width recomputed as `MaxHeight * tex.width / tex.height` so the aspect ratio still holds. Clamping after choosing the width means a wide banner in a narrow parent is never enlarged, only shrunk. Requiring at least 1 unit of parent width avoids a zero-width result while the parent has not been laid out yet. In that case the configured width applies, and a later `RefreshSize` corrects it.

Some examples with a 1024x300 texture. With the defaults, both old and new code give 800 by 800*300/1024 = 234. With `FitParentWidth` inside a 640-wide parent, the new code gives 640 by 192000/1024 = 187. With `MaxHeight` at 200 and the defaults otherwise, 234 exceeds 200, so the height becomes 200 and the width 200*1024/300 = 682. A 400x800 texture with `MaxHeight` 600 goes from 800x1600 today to 300x600.

As for edge cases, the height clamp can only run when the computed height is positive, and that requires `tex.height` to be positive, so the width recomputation never divides by zero. A zero-width texture would still divide by zero in the height formula, just as the present line does. I leave that behaviour alone, since downloaded images have real dimensions. `RefreshSize` fetches the RawImage if `Awake` has not run yet, mirroring the guard already in `SetWebData`. It casts the texture to Texture2D because `ComputeSize` takes the same type `SetWebData` receives.

Nothing else about the button changes. `SetWebData` still assigns the texture and the link in the same order. The click throttling, the scheme checks and `HttpFetch` are untouched. Because the old comment describes the fixed 800 width, I move its worked example onto `ComputeSize` and reword it to cover the options. I also add a sentence to the header comment so the size controls are discoverable.

A test should pin down several things. With the defaults, a 1024x300 texture gives exactly (800, 234), which guards compatibility. `DisplayWidth` of 0 falls back to 800. `FitParentWidth` under a 640-wide parent gives (640, 187), and under a parent with zero width falls back to the configured width. `MaxHeight` of 200 gives (682, 200), while a `MaxHeight` larger than the natural height leaves the size alone. Finally, `RefreshSize` with no Texture2D assigned leaves `sizeDelta` as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a downloaded ad image on a RawImage and opens its link when tapped. HttpFetch downloads
  * the image, then activates this object and passes the texture and link to SetWebData.
- * OnPointerClick opens the link through SimpleWebview.
+ * OnPointerClick opens the link through SimpleWebview. The displayed size follows DisplayWidth,
+ * FitParentWidth and MaxHeight; RefreshSize re-applies them to the current image.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
 		public bool IsClickable = false;
 
 		public const int BaseWidth = 800;
+
+		// Width used for the image when FitParentWidth is off or the parent has no width yet.
+		[Tooltip("Width used for the image; values of 0 or less fall back to BaseWidth.")]
+		public int DisplayWidth = BaseWidth;
+
+		// When set, the image takes the width of its parent RectTransform instead of DisplayWidth.
+		[Tooltip("Use the parent RectTransform's width instead of DisplayWidth.")]
+		public bool FitParentWidth = false;
+
+		// Upper bound for the height; 0 or less means no bound. When the bound applies, the width
+		// shrinks so the aspect stays the same.
+		[Tooltip("Maximum height of the image; 0 or less means unlimited.")]
+		public int MaxHeight = 0;
 		
 		private float lastTime = 0f;
 		private static float invertTime = 0.5f;
@@ -30,14 +44,50 @@
 			webTexture = this.GetComponent<RawImage>();
 		}
 
+		void OnTransformParentChanged()
+		{
+			if (FitParentWidth) RefreshSize();
+		}
+
 		public void SetWebData(Texture2D tex, String clickUrl)
 		{
 			if (webTexture == null) webTexture = this.GetComponent<RawImage>();
-			// Width is fixed at 800 and height keeps the image's aspect using integer division: a
-			// 1024x300 texture gives 800*300/1024 = 234.
-			webTexture.GetComponent<RectTransform>().sizeDelta = new Vector2(BaseWidth, BaseWidth * tex.height / tex.width);
+			webTexture.GetComponent<RectTransform>().sizeDelta = ComputeSize(tex);
 			webTexture.texture = tex;
 			pUrl = clickUrl;
+		}
+
+		// Re-applies the size rules to the texture currently shown, e.g. after the layout or the
+		// size settings change. Does nothing when no Texture2D is shown.
+		public void RefreshSize()
+		{
+			if (webTexture == null) webTexture = this.GetComponent<RawImage>();
+			Texture2D tex = webTexture.texture as Texture2D;
+			if (tex == null) return;
+			webTexture.GetComponent<RectTransform>().sizeDelta = ComputeSize(tex);
+		}
+
+		// The width is DisplayWidth (BaseWidth, 800, by default) or the parent's width when
+		// FitParentWidth is set and the parent is at least 1 wide. The height keeps the image's
+		// aspect using integer division: a 1024x300 texture at width 800 gives 800*300/1024 = 234.
+		// If MaxHeight is above 0 and the height exceeds it, the height becomes MaxHeight and the
+		// width is scaled down the same way.
+		private Vector2 ComputeSize(Texture2D tex)
+		{
+			int width = DisplayWidth > 0 ? DisplayWidth : BaseWidth;
+			if (FitParentWidth)
+			{
+				RectTransform parentRect = transform.parent as RectTransform;
+				if (parentRect != null && parentRect.rect.width >= 1f)
+					width = Mathf.RoundToInt(parentRect.rect.width);
+			}
+			int height = width * tex.height / tex.width;
+			if (MaxHeight > 0 && height > MaxHeight)
+			{
+				height = MaxHeight;
+				width = MaxHeight * tex.width / tex.height;
+			}
+			return new Vector2(width, height);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
